A shrine's bag market only tells other code whether it is fully depleted. It cannot say how many bags a shrine has gone through, how many are still to come, whether it runs in Infinite mode, or whether the bag in use is trimmed. That makes it impossible to show players something like "bag 2 of 3" on a shrine, or to explain why a bag behaves as it does. The market should offer read-only progress information and a short readable summary. Reading them must never create bags or change what the shrine hands out.

Today the market keeps all of its bookkeeping in private fields: `usedBags` counts the bags created so far, including the current one; `totalBags` holds the planned total, with -1 in Infinite mode; `infinite` and `onlyTrimLastBag` hold the chosen mode; `initialized` records whether the settings have been read. The only public view of that state is `IsDepleted`, and `TryGetUsableBag`, which hands out the current bag. So code outside the class can tell "finished" apart from "not finished", and nothing more.

The missing pieces are the numbers that already exist inside the class. The plugin gets each shrine's market through `GetComponent` or `AddComponent` on the shrine object, so any UI or ping code that already holds the shrine could query the market directly, if it had something to query. I want to expose this state read-only. No public setters, and no member that calls `TryCreateBag` or `Initialize`. That way, asking about progress can never change when a bag gets created or which RNG draws happen.

One piece of state is not stored at all: whether the current bag was trimmed. `TryCreateBag` computes `trimBag` as a local (`!onlyTrimLastBag || !infinite && usedBags >= totalBags`) and passes it straight into the `ShrineChanceBagConfig`. I could recompute that expression in a property. But the expression depends on `usedBags` at the moment the bag was created, and copying it would mean keeping two versions of the rule in step. It is simpler and safer to remember the value in a new private field, set right after `trimBag` is computed and before the bag is constructed. I could also ask `ShrineChanceBag` itself, but I have no sign that it exposes its config, so the market remembers the value instead.

Exposing `totalBags` as-is would leak the -1 sentinel to callers. The existing comment already says the total is irrelevant in Infinite mode. So the public total is a nullable `int?` that is null while the market is uninitialized or infinite, and a separate `IsInfinite` lets callers tell those two null cases apart. `IsInfinite` is also gated on `initialized`. Otherwise the default `false` of an unused market would read like a real answer, which matches how `IsDepleted` is already gated on `initialized`. I mend the comment on `totalBags` so it names what the public side reports instead of -1.

"Bags remaining" means bags still to be created after the current one, which is `totalBags - usedBags`. It is also null when infinite or uninitialized. I clamp it at zero with `Math.Max`. If the count constraint allows an Exact count of zero, `Initialize` still creates one bag, because `TryCreateBag` checks `IsDepleted` while `initialized` is false. That leaves `usedBags` at 1 with `totalBags` at 0, and a raw difference would be -1. `System` is already imported for `Environment`, so `Math` needs no new using.

`BagsCreated` simply returns `usedBags`, which is already 0 before the first use and counts the current bag afterwards, as its field comment says. `IsCurrentBagTrimmed` returns the stored flag, gated on `initialized`, so it reads false before any bag exists.

For display I add `DescribeProgress()`, which returns a short English string. Before initialization it returns "no bag drawn yet". Once `IsDepleted` is true it returns "all N bags used". I take N from `usedBags` rather than `totalBags`, so the zero-total corner case still reports the bag that really existed. Otherwise it returns "bag X of Y" for finite runs and "bag X of unlimited" for Infinite mode, with " (trimmed)" appended when the current bag was created trimmed. It is a method rather than a property because it builds a new string each call, and it is only a convenience over the typed members.

Here is an example with Exact mode, a count of 3, and `onlyTrimLastBag` true. Before any interaction: `IsInitialized` false, `BagsCreated` 0, `TotalBagCount` null, `DescribeProgress()` "no bag drawn yet". After the first `TryGetUsableBag`: `usedBags` 1, and the trim expression evaluates `false || (true && 1 >= 3)`, which is false. So `BagsCreated` 1, `TotalBagCount` 3, `BagsRemaining` 2, `IsCurrentBagTrimmed` false, summary "bag 1 of 3". Once the third bag is created, `3 >= 3` makes it trimmed, `BagsRemaining` is 0, and the summary is "bag 3 of 3 (trimmed)". When that bag drains, `IsDepleted` turns true and the summary becomes "all 3 bags used". Under the present code, the only observable change across that whole run is `IsDepleted` flipping from false to true at the very end.

A second example uses Infinite mode with `onlyTrimLastBag` true. `totalBags` is -1, but `TotalBagCount` and `BagsRemaining` read null and `IsInfinite` reads true. The trim expression is `false || (false && …)`, so no bag is ever trimmed. The fourth bag's summary is "bag 4 of unlimited". With `onlyTrimLastBag` false, every bag is trimmed, and the same summary gains " (trimmed)".

Nothing existing changes behaviour. `TryGetUsableBag`, `Initialize` and `IsDepleted` keep their logic. `TryCreateBag` only gains the assignment to the new field, before the same constructor call with the same arguments, so the RNG sequence and bag contents are untouched. The header comment and the class summary get a sentence each mentioning the progress members, so the documentation does not describe the class as depletion-only.

Tests should pin down several things. The null-versus-number split of `TotalBagCount` and `BagsRemaining` across uninitialized, finite and infinite markets. `IsCurrentBagTrimmed` following the same rule as `trimBag` for the first and last bag of a finite run with `onlyTrimLastBag` set. The exact summary strings at each stage of the Exact-3 run above. And the point that reading every new member on a fresh market leaves `IsInitialized` false, so a later `TryGetUsableBag` still reads the settings passed to it then.

@@ -2,6 +2,8 @@
  * This per-shrine component hands out ShrineChanceBags one after another and replaces the current
  * bag once it is drained, up to a total chosen by the generation mode. Mode, count and trimming
  * are read on the first TryGetUsableBag and stay fixed afterwards. All bags share one seeded RNG.
+ * Read-only progress members report how many bags exist, how many are left and whether the
+ * current one is trimmed, without ever creating a bag themselves.
  */
 using System;
 using ShrineBag.Settings;
@@ -10,7 +12,8 @@
 namespace ShrineBag;
 
 /// <summary>
-/// Keeps track of multiple <see cref="ShrineChanceBag"/>s owned by a Shrine of Chance object.
+/// Keeps track of multiple <see cref="ShrineChanceBag"/>s owned by a Shrine of Chance object,
+/// and reports how far the shrine has progressed through them.
 /// </summary>
 internal sealed class ShrineChanceBagMarket : MonoBehaviour
 {
@@ -22,11 +25,16 @@
     
     /// <summary>
     /// Set to -1 in Infinite mode, where the infinite flag makes the total irrelevant.
+    /// The public progress members report null instead of this sentinel.
     /// </summary>
     private int totalBags;
     private bool infinite;
     
     private bool onlyTrimLastBag;
+    /// <summary>
+    /// Whether the current bag was created with trimming enabled; false until the first bag exists.
+    /// </summary>
+    private bool currentBagTrimmed;
 
     private bool initialized;
     
@@ -104,6 +112,7 @@
         // && binds before ||. Every bag is trimmed unless onlyTrimLastBag is set; then, with 3
         // bags in total, only the third is trimmed, and infinite runs are never trimmed.
         var trimBag = !onlyTrimLastBag || !infinite && usedBags >= totalBags;
+        currentBagTrimmed = trimBag;
         currentBag = new ShrineChanceBag(configuredBagRewardCount, configuredBagFailureCount, new ShrineChanceBag.ShrineChanceBagConfig(rng, trimBag));
         return true;
     }
@@ -112,4 +121,54 @@
     /// True only after the final bag of a finite run is drained; an infinite market never depletes.
     /// </summary>
     public bool IsDepleted => initialized && !infinite && currentBag.IsDepleted && usedBags >= totalBags;
+
+    /// <summary>
+    /// Whether the market has read its settings; the progress members report defaults until then.
+    /// </summary>
+    public bool IsInitialized => initialized;
+
+    /// <summary>
+    /// True once a market in Infinite mode has been initialized.
+    /// </summary>
+    public bool IsInfinite => initialized && infinite;
+
+    /// <summary>
+    /// Number of bags created so far, including the current one; zero before the first use.
+    /// </summary>
+    public int BagsCreated => usedBags;
+
+    /// <summary>
+    /// Total number of bags this market will create, or null while uninitialized or in Infinite mode.
+    /// </summary>
+    public int? TotalBagCount => initialized && !infinite ? (int?)totalBags : null;
+
+    /// <summary>
+    /// Bags still to be created after the current one, or null while uninitialized or in Infinite mode.
+    /// </summary>
+    public int? BagsRemaining => initialized && !infinite ? (int?)Math.Max(0, totalBags - usedBags) : null;
+
+    /// <summary>
+    /// Whether the current bag was created trimmed; false before the first bag exists.
+    /// </summary>
+    public bool IsCurrentBagTrimmed => initialized && currentBagTrimmed;
+
+    /// <summary>
+    /// Short human-readable summary of the market's progress, e.g. "bag 2 of 3".
+    /// Never creates a bag or reads settings.
+    /// </summary>
+    public string DescribeProgress()
+    {
+        if (!initialized)
+        {
+            return "no bag drawn yet";
+        }
+        if (IsDepleted)
+        {
+            return $"all {usedBags} bags used";
+        }
+        var trimmedSuffix = currentBagTrimmed ? " (trimmed)" : string.Empty;
+        return infinite
+            ? $"bag {usedBags} of unlimited{trimmedSuffix}"
+            : $"bag {usedBags} of {totalBags}{trimmedSuffix}";
+    }
 }
